The equipment book's "owned / total" label can disagree with the page itself. The total only counts entries kept for the book, but the owned number is the raw size of the player's equipment list. So equipment that never appears in the book, or repeated pieces, can push the owned number up. The label can then claim more than the page reveals, and can even exceed the total. The owned number should count exactly the book entries the page draws as obtained. The same text goes to the shared flag display, so both places should match.

Right now fn_RefurbishShow builds its count text from two sources that do not agree. The right-hand number is DictList.Count. That list is built in fn_Init_GetListData from HeroEquipList, keeping only rows whose useId is 1. The left-hand number is AVATAR.List_Equip.Count, the size of whatever the avatar holds. Nothing ties that list to the filtered rows. The same countText goes to Text_Num after the localized prefix, and to ZJ_ShareScript.self.fn_ShowText_Flag under flag 2.

The page decides "owned" in a third way. fn_SetParament asks AVATAR.fn_GetEquipHaveState(id) for each kept entry. It draws the unknown placeholder for state 0 and the revealed item for any other state. So the items the player sees as obtained are exactly the kept rows with a non-zero state. The label should count the same thing.

Two things probably make List_Equip.Count wrong for that purpose. First, it can include equipment whose table row has a useId other than 1. Those rows are never in DictList, so they can never appear on this page, yet they raise the owned number. Second, if the avatar's list holds one entry per piece rather than one per kind, two copies of one equipment count twice. I have not confirmed the layout of List_Equip, but either case breaks the label, and the first one follows directly from the filter in fn_Init_GetListData.

An example shows the gap. Say the table has 32 rows, 30 with useId 1 and 2 with some other value. The player has obtained three kept entries and one of the excluded ones, and List_Equip has one element per piece. Today the label reads "4 / 30", while only three items on the page are revealed. If the player later obtains both excluded pieces and all 30 kept ones, the label reads "32 / 30". With the new count the first case reads "3 / 30" and the second "30 / 30", matching the page.

The fix is to count owned entries by walking DictList. For each kept id, I call AVATAR.fn_GetEquipHaveState and count the ones the page treats as obtained. I put this in a small private method, fn_GetOwnedCount, so fn_RefurbishShow stays one readable line of text building. I considered filtering List_Equip against the kept ids instead. That would need knowledge of the element type and how it stores ids, which this class never touches. It would also still not use the rule the page draws with. Asking the same have-state function the items use means the label and the drawing cannot drift apart.

To make that sharing explicit, I pull the "is this state owned" test into a static helper, fn_IsOwnedState, which returns whether the state is non-zero. fn_SetParament now branches on !fn_IsOwnedState(InState) instead of InState == 0. That is the same condition, so every item is drawn exactly as before: state 0 gets the placeholder, 1 gets the gray material, 2 the normal one, and other non-zero states keep the current material. The comment above that branch changes to say the placeholder follows the helper. Its remarks about states 1 and 2 and the other owned states stay as they were.

Several comments become false and need mending. The header comment now says both numbers come from the kept rows, and that "owned" follows the same non-zero have-state rule as the drawing. The comment in fn_Init_GetListData says the useId filter now limits the owned count as well as the total. The comment in fn_RefurbishShow no longer says the owned count comes from List_Equip. It keeps the "5 / 30" example and explains why excluded or repeated equipment no longer inflates the left number.

Edge cases are simple. If no kept entry is owned, the loop gives 0 and the label reads "0 / N", as an empty List_Equip did before. If DictList is empty, the label reads "0 / 0". The loop reads DictList[i]["id"], the same key fn_SetParament already relies on, so no new lookups can fail. fn_RefurbishShow already dereferences DictList for the total, so the new method adds no new null exposure. The format of the text, " / " between the numbers and the localized prefix, stays the same, as does flag 2 for the shared display. Callers keep the same public surface. Recruit code still calls fn_RefurbishItems on the static self, and ZJ_ShareScript still calls fn_RefurbishShow with no arguments.

Cost is one have-state query per kept row each time the label refreshes. fn_SetParament already makes that query per visible item, and the table is small, so this is fine. I don't add caching; the state can change between refreshes, and a fresh count is what the label wants.

A test should pin down a few cases, assuming it can set up the table and the avatar's holdings. With 30 kept rows and 2 excluded ones, owning three kept entries and one excluded entry must give "3 / 30" in both Text_Num and the flag-2 text. Owning every row must give "30 / 30" and never a left number above the right. An owned entry whose state is 1 (equipped) must still count, since the page reveals it with a gray icon. An entry with state 0 must not count.

@@ -2,7 +2,9 @@
  * Fills a scrolling list of equipment entries from HeroEquipList and draws each one by whether the
  * player owns it. fn_Init_GetListData keeps only rows whose useId is 1. fn_SetParament fills the
  * item at a list position from that entry's id. fn_RefurbishShow writes owned-over-total to
- * Text_Num and passes it to ZJ_ShareScript under flag 2. Items are redrawn whenever the page is
+ * Text_Num and passes it to ZJ_ShareScript under flag 2. Both numbers come from the kept rows:
+ * an entry counts as owned when AVATAR.fn_GetEquipHaveState gives a non-zero state, the same
+ * rule that decides whether its item is drawn as unknown. Items are redrawn whenever the page is
  * enabled or the language changes.
  */
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         {
             LitJson.JsonData Data = JSonLoader.self.HeroEquipList[i];
 
-            // Rows with any useId other than 1 are left out, so the total counts only the kept
-            // rows and list positions skip the excluded ones.
+            // Rows with any useId other than 1 are left out, so both the total and the owned
+            // count cover only the kept rows, and list positions skip the excluded ones.
             if (int.Parse(Data["useId"].ToString()) == 1)
             {
                 Dictionary<string, int> Dict = new Dictionary<string, int>();
@@ -73,12 +75,12 @@
 
         //设置编号
         fn_SetNum(Num.GetComponent<Text>(), id);
-        // 0 shows the unknown placeholder. 1 grays the icon, 2 uses the normal material, and any
-        // other non-zero state keeps the current material.
+        // A state that fn_IsOwnedState rejects shows the unknown placeholder. 1 grays the icon,
+        // 2 uses the normal material, and any other owned state keeps the current material.
         int InState = AVATAR.fn_GetEquipHaveState(id);
 
         /////////////////////////////根据获取状态设置外观////////////////////////////////
-        if (InState == 0)//未获得
+        if (!fn_IsOwnedState(InState))//未获得
         {
             BackGround.SetActive(true);
             Title.SetActive(true);
@@ -122,12 +124,33 @@
 
     public override void fn_RefurbishShow()
     {
-        // The owned count comes from AVATAR.List_Equip and the total from the filtered rows; 5
-        // owned of 30 kept rows shows "5 / 30".
-        string countText = AVATAR.List_Equip.Count + " / " + DictList.Count;
+        // Both numbers come from the filtered rows: owned is how many kept entries the player
+        // has, so 5 owned of 30 kept rows shows "5 / 30" even when AVATAR.List_Equip also holds
+        // equipment whose row is left out or several copies of one entry.
+        string countText = fn_GetOwnedCount() + " / " + DictList.Count;
         Text_Num.text = Localization.Get("IDS_BOOKTABLE_HaveEquip") + countText;
 
         ZJ_ShareScript.self.fn_ShowText_Flag(2, countText);
+    }
+
+    //统计已获得的装备数量
+    // Counts the kept rows whose equipment the player owns, using the same state the items are
+    // drawn with, so the label never disagrees with the page or exceeds the total.
+    int fn_GetOwnedCount()
+    {
+        int Count = 0;
+        for (int i = 0; i < DictList.Count; i++)
+        {
+            if (fn_IsOwnedState(AVATAR.fn_GetEquipHaveState(DictList[i]["id"])))
+                Count++;
+        }
+        return Count;
+    }
+
+    // 0 means not yet obtained; every other state is an owned entry.
+    static bool fn_IsOwnedState(int InState)
+    {
+        return InState != 0;
     }
 
     public override void fn_PlaySound_SetParament()
